A device row carries its lowest and highest quantity and says whether the quantity is picked or typed, but it does nothing with them. Each view model has to count out the picker's quantities itself, and nothing on the row says what quantity a typed text stands for. Let a row give the quantities its picker offers, and turn typed text into a whole quantity that always lies in the row's range, with text that is no whole number giving the lowest quantity. Rows built today must behave as they do now; moving the view models over comes later.

MinConfigNum and MaxConfigNum are plain integer properties with no behaviour, and ControlType only names the two ways a business row takes its quantity. The meaning of the range therefore lives with whoever reads it. S12500ViewModel and S9500EViewModel both run the same loop from config.MinConfigNum to config.MaxConfigNum, upper bound included. That repetition is harmless while every copy agrees, but the inclusive upper end is a rule of the row, and the row is where it belongs.

The free-text side is weaker. A picker can only yield quantities it was filled with, whereas a text box yields any string at all. ControlType.TextBox promises a box, yet neither the enum nor the row's properties say how its text relates to the range. Whether the view models check the typed value somewhere of their own still has to be checked; either way, the row has no answer to give them, and a power total is only as good as the quantity behind it.

I want two members on DeviceConfigDictionary, next to the range they interpret. ConfigNums returns the quantities from MinConfigNum to MaxConfigNum in rising order, using the same inclusive loop the view models use. ReadConfigNum takes the text of the box and returns a quantity in the range. Both work from the properties at the moment of the call. All of those properties have setters, so a list filled once at construction would go stale as soon as someone changed MaxConfigNum; building it on each read costs little for ranges of a few slots.

For text outside the range I prefer moving to the nearest bound over rejecting it. A caller that recalculates power while the user types needs a number every time, and the nearest allowed quantity is the closest sensible reading. Text that is no whole number, such as an empty box, letters or 2.5, has no nearest bound, so it reads as MinConfigNum. I parse as long, because a figure too big for int but still a proper whole number should land on the highest quantity and not drop to the lowest. Beyond the range of long the parse fails and the lowest quantity comes back, which I accept for a count of boards. NumberStyles.Integer lets surrounding blanks and a leading sign through, and the invariant culture keeps the result independent of the machine's regional settings.

Take a row whose range is 3 to 4, as S12500ViewModel builds for one of its base rows. Today it offers just the two integers, and the caller must count from one to the other. With the new members ConfigNums holds 3 and 4, ReadConfigNum gives 4 for "9", 3 for "1" and 3 for an empty string. For a range of 0 to 2, as in S12500XAFViewModel, ConfigNums holds 0, 1 and 2, " 2 " reads as 2, "-1" as 0 and "99999999999" as 2.

An inverted range deserves a thought, since nothing in the properties forbids it. ConfigNums is then empty, just as the counting loop adds nothing today, and ReadConfigNum returns MinConfigNum because the lower bound is applied last. I don't want to throw there, as that would change what a caller can build. The existing properties stay as they are, so current view models compile and run unchanged until they take up the new members. The file's opening comment and the summary of ControlType should mention the new duty, since they are where a reader learns what a row setting covers.

Tests should pin the inclusive ends of ConfigNums, a range with a single quantity, and a list read again after MaxConfigNum changes. For ReadConfigNum they should cover a value inside the range, one beyond each end, blanks around a number, an empty and a null string, a decimal fraction, and a number above int's limit. None of this needs a live window, though constructing a row with a real Grid probably requires an STA thread; a null grid should avoid that, since neither member touches it.

@@ -2,8 +2,13 @@
  * Settings of one row that the view models' LoadControlTemplate builds in the device grid: the
  * group list it picks from (Source, group position Index), the grid and row it goes in, whether it
  * is a business-board row, how its quantity is entered and the quantity range and start selection.
+ * From the range the row also gives the quantities its picker offers and reads the quantity typed
+ * in its free-text box.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Controls;
 using PowerConsumptionCalculateTool.Model;
 
@@ -11,7 +16,8 @@
 {
     /// <summary>
     /// How a business row takes its quantity: a picker (Default; ComoBox names the same picker) or a
-    /// free-text box (TextBox).
+    /// free-text box (TextBox), whose text <see cref="DeviceConfigDictionary.ReadConfigNum"/> turns
+    /// into a quantity of the row's range.
     /// </summary>
     public enum ControlType
     {
@@ -57,5 +63,37 @@
         public int MinConfigNum { get; set; }
         public int MaxConfigNum { get; set; }
         public int SelectedIndex { get; set; }
+
+        /// <summary>
+        /// Quantities the row's picker offers: MinConfigNum to MaxConfigNum, both included, rising.
+        /// </summary>
+        public IList<int> ConfigNums
+        {
+            get
+            {
+                List<int> nums = new List<int>();
+                for (int i = MinConfigNum; i <= MaxConfigNum; i++)
+                {
+                    nums.Add(i);
+                }
+
+                return nums;
+            }
+        }
+
+        /// <summary>
+        /// Quantity that the text of the row's free-text box stands for. A number outside the range
+        /// gives the nearest bound; text that is no whole number gives MinConfigNum.
+        /// </summary>
+        public int ReadConfigNum(string text)
+        {
+            long num;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
+            {
+                return MinConfigNum;
+            }
+
+            return (int)Math.Max(MinConfigNum, Math.Min(num, MaxConfigNum));
+        }
     }
 }
